A nested multi-instance can report the evtalinbles that enclose it, but not the multi-instance members it is declared in. Code that only needs to know where an instance sits has to create evtalinbles in the coded tree, or filter the member's parents itself. I want an instance to report its enclosing multi-instance members, innermost first, and how many there are. It should also say whether it lies inside another given instance of the same runtime group. Existing results, including the evtalinble chain and the debugger text, must stay the same.

The object already works out its own nesting, but it never hands the answer out. The lambda behind m_ParentEvtalinbles filters MultiInstance.Parents with AreYouA(DataMemberContext.multiInstanceBlock) and immediately turns every hit into an evtalinble through codedTree.GetOrCreateEvtalinble. DebugString applies the same filter to the same Parents sequence and turns the hits into text. In both places the enclosing members exist for a moment and are then gone.

A consumer with a purely structural question therefore has two poor choices. It can read ParentEvtalinbles, which looks up or creates an evtalinble for each enclosing member and adds the data block's own at the end, so the last entry must be discounted before counting. Or it can repeat the Parents filter outside this class and keep it in step with the one here. Nesting is exactly what this class represents, so the answer belongs on it.

I start with a property, EnclosingMultiInstances, that returns the filtered parents as ICompileInterfaceMember. The elements of Parents are probably already of that type, since they offer the same Name, MultiInstanceBlock and AreYouA members that this class uses, but the build has to confirm it. The order is the one Parents yields. DebugString reverses that sequence to print the outer instance before the inner one, so the natural order is innermost first, and I state that in the summary because a caller will depend on it.

Once the property exists, the two private copies of the filter should go through it. The parent evtalinble lambda then only maps each enclosing member to its evtalinble, and the data block's evtalinble is still appended after them. DebugString reverses the property and no longer tests each element. Filtering before reversing gives the same sequence as reversing before filtering, so the text does not change. The lambda already reads MultiInstance from the object when it runs, so reading another property there brings no new ordering problem in the constructor.

On top of that I add NestingDepth, the count of the enclosing members, and IsNestedIn, which takes another InstanciatedMultiInstance. For the second one I considered searching ParentEvtalinbles for the other object. That would create evtalinbles just to answer a yes or no question, and it would rely on the coded tree returning objects that compare equal to this class, which I would have to check. Comparing members avoids both issues.

The runtime group matters here. The comment on Equals says that identity is the member together with the runtime group, so two wrappers over one member in different groups are different instances. IsNestedIn follows the same rule: it returns false as soon as the groups differ, and only then looks for the other object's member among the enclosing ones. Without that check an inner instance of one group would claim to sit inside an outer instance of another, which contradicts the identity rule right beside it.

Take a data block whose member outer is a multi-instance containing middle, which in turn contains leaf. For leaf, Parents yields middle and then outer. Today the only public view of that is ParentEvtalinbles with three entries, one each for middle, outer and the data block. With the new members, EnclosingMultiInstances gives middle and outer, NestingDepth is 2, and leaf.IsNestedIn(outer) is true within one runtime group, while outer.IsNestedIn(leaf) is false. ParentEvtalinbles still has its three entries in the same order.

For an instance declared directly in the data block, no parent passes the filter. ParentEvtalinbles holds just the data block's evtalinble, as it does now, EnclosingMultiInstances is empty and NestingDepth is 0. If a parent is something other than a multi-instance, it is skipped, so it neither appears in the list nor adds to the depth. I say so in the summary of NestingDepth, because someone might otherwise expect it to count every level of the declaration.

Two smaller cases need a decision. An instance is not nested in itself: DebugString appends the member's own name after the loop over its parents, so Parents evidently does not include the member. A null argument to IsNestedIn raises ArgumentNullException, because a missing outer instance is more likely a caller's mistake than a meaningful question. I keep the new properties as plain computed ones, since walking the parents of one member is probably cheap.

Tests should pin the innermost-first order, an empty list with depth 0 for a direct member, and depth 2 for the leaf example. IsNestedIn needs a direct parent, a more distant parent, a sibling, the instance itself, a matching member in a different runtime group, and null. One more test should check that reading the new members makes no call to GetOrCreateEvtalinble, because that independence from the coded tree is the main benefit. The factory that constructs these objects needs no change, as the constructor keeps its parameters.

@@ -3,8 +3,10 @@
  * a runtime group. Code questions (code block, callable, coding) go to the wrapped evtalinble,
  * while data questions go to the member and its instance data block. Two lists are built lazily on
  * first read: the wrapped evtalinble's rewirable children, rebound to this object, and the chain
- * of enclosing evtalinbles from the coded tree, which ends with the instance data block's. Two
- * objects are equal when member and runtime group match.
+ * of enclosing evtalinbles from the coded tree, which ends with the instance data block's. The
+ * enclosing multi-instance members themselves can be read without touching the coded tree, and an
+ * instance can be asked whether it is nested in another one. Two objects are equal when member and
+ * runtime group match.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,9 @@
             m_ParentEvtalinbles = new Lazy<IList<IBlockEvtalinble>>(() =>
             {
                 var parentEvtalinbles = new List<IBlockEvtalinble>();
-                // Only parents that are multi-instance blocks are kept, in the order Parents
-                // yields them, each looked up or created once in the coded tree.
-                parentEvtalinbles.AddRange(MultiInstance.Parents.Where(t => t.AreYouA(DataMemberContext.multiInstanceBlock)).Select(parent => codedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(parent)));
+                // One evtalinble per enclosing multi-instance, innermost first, each looked up or
+                // created once in the coded tree.
+                parentEvtalinbles.AddRange(EnclosingMultiInstances.Select(parent => codedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(parent)));
                 // Appending the data block's evtalinble last guarantees the list is never empty,
                 // which First() and Last() in the members below rely on.
                 parentEvtalinbles.Add(codedTree.GetOrCreateEvtalinble<IBlockEvtalinble>((IFDataBlock)DataBlock));
@@ -62,6 +64,13 @@
 
         public IEnumerable<IBlockEvtalinble> ParentEvtalinbles => m_ParentEvtalinbles.Value;
 
+        /// <summary>
+        /// The multi-instance members this one is declared in, innermost first. Unlike
+        /// ParentEvtalinbles, the instance data block is not represented, so the sequence is empty
+        /// for a member declared directly in it, and no evtalinble is created.
+        /// </summary>
+        public IEnumerable<ICompileInterfaceMember> EnclosingMultiInstances => MultiInstance.Parents.Where(t => t.AreYouA(DataMemberContext.multiInstanceBlock));
+
         public IInstructionBlock CodeBlock => m_MultiInstanceEvtalinble.CodeBlock;
 
         public bool HasCodeBlock => m_MultiInstanceEvtalinble.HasCodeBlock;
@@ -72,6 +81,12 @@
 
         public ICompileInterfaceMember MultiInstance { get; }
         public bool HasMultiInstance => true;
+
+        /// <summary>
+        /// Number of multi-instances around this one; 0 when it is declared directly in the
+        /// instance data block. Parents that are not multi-instances do not count.
+        /// </summary>
+        public int NestingDepth => EnclosingMultiInstances.Count();
 
         public bool IsCoded => m_MultiInstanceEvtalinble.IsCoded;
 
@@ -129,6 +144,24 @@
         private readonly ICodedTreeInternalsFactory m_InternalsFactory;
         private readonly Lazy<IList<IBlockEvtalinble>> m_BlockEvtalinbles;
         private readonly Lazy<IList<IBlockEvtalinble>> m_ParentEvtalinbles;
+
+        /// <summary>
+        /// Tells whether this multi-instance lies, at any depth, inside the given one. An instance
+        /// is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn(InstanciatedMultiInstance outer)
+        {
+            if (outer == null)
+                throw new ArgumentNullException(nameof(outer));
+
+            // Wrappers over the same member in different runtime groups are different instances,
+            // so an outer instance of another group never encloses this one.
+            if (!Runtimegroup.Equals(outer.Runtimegroup))
+                return false;
+
+            return EnclosingMultiInstances.Any(parent => outer.MultiInstance.Equals(parent));
+        }
+
         /// <summary>
         /// Identity ignores the wrapped evtalinble and factory, so two wrappers over the same
         /// member and runtime group compare equal.
@@ -164,14 +197,11 @@
             var sb = new StringBuilder();
             sb.Append(GetType().GetCompactName());
             sb.Append($" {DataBlock.Name}({DataBlock.FunctionBlock.Name}).");
-            // Walking Parents in reverse builds a dotted path such as "Type
-            // DB(FB).outer(FBa).inner(FBb)", listing only multi-instance parents.
-            foreach (var c in MultiInstance.Parents.Reverse())
+            // Walking the enclosing multi-instances in reverse, outermost first, builds a dotted
+            // path such as "Type DB(FB).outer(FBa).inner(FBb)".
+            foreach (var c in EnclosingMultiInstances.Reverse())
             {
-                if (c.AreYouA(DataMemberContext.multiInstanceBlock))
-                {
-                    sb.Append($"{c.Name}({c.MultiInstanceBlock.Name}).");
-                }
+                sb.Append($"{c.Name}({c.MultiInstanceBlock.Name}).");
             }
             sb.Append($"{MultiInstance.Name}({MultiInstance.MultiInstanceBlock.Name})");
             return sb.ToString();
